Placeholders for elements that cannot be deserialized always look the same: a thick red outline with a red cross, hidden until selected. The colour, line weight and cross are fixed inside the drawing code, and the hidden-until-selected rule is fixed inside deserialization. Code that hosts diagrams has no way to make broken elements easier to find, for example by showing them all the time, or to tone the marker down to suit its own look. Make the appearance and normal-state visibility configurable, with today's look kept as the default.

The placeholder has two jobs. It keeps the geometry of an element whose type is unknown, and it marks that spot so the user can notice it. The marking is fixed in two places today. `DrawShape` sets `engine.Graphics.OutlineProperties.Color` to `Color.Red` and the weight to `LineWeight.Thick`, then draws the rectangle and both diagonals. `DeserializeObjectInfo` ends by setting `Behavior.ShowInNormalState` to `ShowElementAttributes.None` and `Behavior.ShowInSelectedState` to `ShowElementAttributes.Frame`. None of this can be changed from outside. A host that wants broken elements to stand out after a load, or wants a quieter marker, has nothing it can set.

The framework creates these placeholders itself. The last-chance serialization path returns the placeholder type when it cannot resolve the real one, and a post-deserialization visitor singles out `BrokenElementPlaceholder` instances. No caller builds a placeholder by hand and configures it, so per-instance settings would have no one to set them at the moment the object is made. Per-instance settings would also need to be recorded and serialized, and that would change what gets written to files. I want to leave the stored format alone.

For that reason the options are static properties on the class: `MarkerColor`, `MarkerWeight`, `DrawMarkerCross` and `VisibleInNormalState`. Their backing fields start at `Color.Red`, `LineWeight.Thick`, `true` and `false`. Those are exactly the values written into the code today, so a program that never touches the options sees no difference. The class is internal, so the properties are internal too. They are meant for the code in this assembly that decides how diagrams are presented. A `ResetDisplayOptions` method puts all four back to the defaults, so a test or a host can undo its changes without restating the defaults.

`MarkerColor` gets a guard. An empty colour, or one with an alpha of zero, would make placeholders invisible, and the whole point of the marker would be lost without any sign. Its setter therefore throws an `ArgumentException` naming `value`, in the same form the `Size` setter already uses for negative sizes. `MarkerWeight` takes any `LineWeight`, because every weight still draws something. The two booleans need no checks.

`DrawShape` reads `MarkerColor` and `MarkerWeight` where it used the literals before. It always draws the rectangle. It draws the two diagonals only when `DrawMarkerCross` is true. I keep the outline unconditional. A setting that drew nothing at all would duplicate `VisibleInNormalState`, and during selection it would leave the user with nothing to grab. The comment about the diagonals forming the cross now says that the cross can be switched off.

Visibility needs different handling, because it is stored in `Behavior` and not read at draw time. I move the two `Behavior` assignments into a new internal method, `RefreshVisibility`. It sets `ShowInNormalState` to `ShowElementAttributes.Frame` when `VisibleInNormalState` is true and to `ShowElementAttributes.None` otherwise. It always sets `ShowInSelectedState` to `ShowElementAttributes.Frame`. `DeserializeObjectInfo` calls it at the point where the hard-coded lines stood, so the order after the legacy-key lookup stays the same. The comment there said placeholders are hidden in their normal state. That is now only the default, so the comment has to change as well.

I considered reading the static flag each time instead of writing it into `Behavior`. I rejected that, because `Behavior` is what the rest of the framework probably consults when it decides whether to render an element. Bypassing it would likely need changes outside this class. Writing the flag into `Behavior` keeps one source of truth per element.

This choice has a consequence I want to state openly. Changing `VisibleInNormalState` affects placeholders deserialized afterwards. It does not affect ones already in a loaded diagram. `RefreshVisibility` is internal so that the post-deserialization visitor, or any host code that flips the option, can call it on existing placeholders when it wants them brought up to date. The doc comment on the property says this. Colour, weight and cross, by contrast, take effect at the next repaint, because `DrawShape` reads them every time.

The constructors do not set `Behavior` today, and I leave them alone. A placeholder made through the parameterless constructor or the rectangle constructor keeps whatever default `Behavior` the base gives it, exactly as it does now. Calling `RefreshVisibility` there would change the look of placeholders created that way. That is a separate question from this option. I also leave `Capabilities`, `Bounds`, `Move`, `Scale` and the cache handling in `OnInvalidated` untouched.

The thick outline can reach slightly past the rectangle, and a thinner or thicker weight changes that amount. `Bounds` is computed from `BoundingRectangle` plus any paragraph text, not from the pen width. Today's thick red marker already lives with that, so I do not mix hit-testing or invalidation changes into this work.

Take a placeholder deserialized with a cached "FrameRectangle" of 10 by 20 at the origin, and the options left alone. Today it is drawn as a thick red box with two red diagonals, and `Behavior.ShowInNormalState` ends up as `None`. With the new code the result is the same: `MarkerColor` is red, `MarkerWeight` is `Thick`, `DrawMarkerCross` is true, and `RefreshVisibility` writes `None` because `VisibleInNormalState` is false.

Now set `VisibleInNormalState` to true and `DrawMarkerCross` to false before loading the same file. Today the outcome would still be hidden-until-selected with a cross. With the new code, `ShowInNormalState` becomes `Frame`, so the placeholder shows without being selected. `DrawShape` draws only the 10 by 20 outline, in the current colour and weight, with no diagonals. Setting `MarkerColor` to `Color.Transparent` throws, and the previous colour stays in place.

Tests should check several things. The defaults must reproduce today's colour, weight, cross and hidden normal state. `VisibleInNormalState` must be honoured at deserialization. `RefreshVisibility` must update a placeholder that already exists. The colour setter must reject empty and fully transparent colours and keep the old value. `ResetDisplayOptions` must restore all four defaults. Because the options are static, each test should call the reset method when it finishes, so that settings do not leak into other tests that load diagrams.

The class summary gains a sentence pointing to the display options. That way a reader of the type learns that the marker and its visibility are adjustable, and that these settings apply to every placeholder, not to a single element.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// A placeholder element returned by the framework for elements of unknown type that cannot be deserialized.
+	/// How placeholders are marked (colour, line weight, cross) and whether they are visible outside the
+	/// selected state are controlled by the static display options, which apply to every placeholder.
 	/// </summary>
 	internal class BrokenElementPlaceholder : Element
 	{
@@ -51,6 +53,94 @@
 		/// no change events.
 		/// </summary>
 		private Rectangle2D boundingRect;
+
+		#region Display Options
+
+		private static Color markerColor = Color.Red;
+		private static LineWeight markerWeight = LineWeight.Thick;
+		private static bool drawMarkerCross = true;
+		private static bool visibleInNormalState = false;
+
+		/// <summary>
+		/// The colour used to outline placeholders and draw their cross. Defaults to red.
+		/// Read on every repaint, so a change shows at the next redraw.
+		/// </summary>
+		internal static Color MarkerColor
+		{
+			get
+			{
+				return markerColor;
+			}
+			set
+			{
+				// An empty or fully transparent colour would hide the marker altogether.
+				if (value.IsEmpty || value.A == 0)
+					throw new ArgumentException("The marker color must be a visible color.", "value");
+				markerColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The line weight used to outline placeholders and draw their cross. Defaults to thick.
+		/// Read on every repaint, so a change shows at the next redraw.
+		/// </summary>
+		internal static LineWeight MarkerWeight
+		{
+			get
+			{
+				return markerWeight;
+			}
+			set
+			{
+				markerWeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the two diagonals are drawn over the placeholder's box. Defaults to true.
+		/// The outline is always drawn.
+		/// </summary>
+		internal static bool DrawMarkerCross
+		{
+			get
+			{
+				return drawMarkerCross;
+			}
+			set
+			{
+				drawMarkerCross = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether placeholders show their frame in the normal state as well as when selected.
+		/// Defaults to false. Applied when a placeholder is deserialized; existing placeholders
+		/// pick up a change only when RefreshVisibility is called on them.
+		/// </summary>
+		internal static bool VisibleInNormalState
+		{
+			get
+			{
+				return visibleInNormalState;
+			}
+			set
+			{
+				visibleInNormalState = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores all display options to their defaults: red, thick, with cross, hidden in the normal state.
+		/// </summary>
+		internal static void ResetDisplayOptions()
+		{
+			markerColor = Color.Red;
+			markerWeight = LineWeight.Thick;
+			drawMarkerCross = true;
+			visibleInNormalState = false;
+		}
+
+		#endregion
 
 		public BrokenElementPlaceholder()
 			: base()
@@ -106,20 +196,33 @@
 			else
 				boundingRect = new Rectangle2D(Point2D.Empty, GetDefaultElementSizeToInitializeCoordinates());
 
-			// Hidden in its normal state; only its frame appears when selected.
-			Behavior.ShowInNormalState = ShowElementAttributes.None;
+			// Visibility follows the display options; by default hidden in its normal state.
+			RefreshVisibility();
+		}
+
+		protected internal override void DrawShape(IRenderEngine engine)
+		{
+			Rectangle2D aRect = BoundingRectangle;
+			engine.Graphics.OutlineProperties.Color = MarkerColor;
+			engine.Graphics.OutlineProperties.Weight = MarkerWeight;
+			Rendering.DrawRectangle(engine, aRect);
+			// The two diagonals run corner to corner and form the cross over the box, unless the
+			// cross is switched off in the display options.
+			if (DrawMarkerCross)
+			{
+				Rendering.DrawLine(engine, new Point2D(aRect.Left, aRect.Top), new Point2D(aRect.Right, aRect.Bottom));
+				Rendering.DrawLine(engine, new Point2D(aRect.Right, aRect.Top), new Point2D(aRect.Left, aRect.Bottom));
+			}
+		}
+
+		/// <summary>
+		/// Applies the current display options to this placeholder's behavior. The frame is shown
+		/// in the normal state only when VisibleInNormalState is set; it always appears when selected.
+		/// </summary>
+		internal void RefreshVisibility()
+		{
+			Behavior.ShowInNormalState = VisibleInNormalState ? ShowElementAttributes.Frame : ShowElementAttributes.None;
 			Behavior.ShowInSelectedState = ShowElementAttributes.Frame;
-		}
-
-		protected internal override void DrawShape(IRenderEngine engine)
-		{
-			Rectangle2D aRect = BoundingRectangle;
-			engine.Graphics.OutlineProperties.Color = Color.Red;
-			engine.Graphics.OutlineProperties.Weight = LineWeight.Thick;
-			Rendering.DrawRectangle(engine, aRect);
-			// The two diagonals run corner to corner and form the cross over the box.
-			Rendering.DrawLine(engine, new Point2D(aRect.Left, aRect.Top), new Point2D(aRect.Right, aRect.Bottom));
-			Rendering.DrawLine(engine, new Point2D(aRect.Right, aRect.Top), new Point2D(aRect.Left, aRect.Bottom));
 		}
 
 		protected internal override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Attribute[] filter)
